The order-sync tests always put every order on the test's own day and always set both date boxes of the screen to that same day. The screen's main filter, the From/To date window, is therefore never tested. Nothing shows that an order dated just outside the window is left alone, or that an order on either end of a wider window is booked. The tests should be able to date an order a few days away from the test's day and run a cycle over a chosen range of days. New cases should pin the window's bounds down from both sides.

Today the test class picks one random Gregorian date at construction, converts it with AHelper.ToShamsi, and keeps only the Shamsi string in the readonly field day. Order writes that day, with dashes and a fixed time, into AddedAt. Cycle writes the same day into both txtFromDate and txtToDate. Every order a test creates therefore lies on the single day the window covers. The comment on day says other tests' orders stay out of the window, yet no case looks at what happens at its edges.

That gap matters because the date window is what decides which shop orders a round even considers. If the screen mixed up inclusive and exclusive ends, or compared the two boxes the wrong way round, it would still pass every present test. The test's day is always both the first and the last day of the window, so both ends are hit at once and never apart. A fault at one end, such as To being treated as exclusive, would make the day vanish entirely and fail loudly. But an off-by-one that widens the window, pulling in the day before or the day after, would go completely unnoticed.

To test the edges I need two things the file cannot do now. The first is to put an order on a day other than the test's day. The second is to run a cycle whose two date boxes hold different days. Both rest on turning the random date plus an offset into a Shamsi string. That is impossible today because only the converted string is kept, and adding days to a Shamsi string by hand would mean reimplementing calendar arithmetic the helper already owns.

So I keep the Gregorian date as a readonly field, date, and turn day into a property that returns Day(0). The new helper Day(offset) calls AHelper.ToShamsi(date.AddDays(offset)). Every existing use of day goes on working unchanged, including Kala's FinancialYear parse and the link row in the already-recorded test. The conversion is just computed on demand.

I cannot keep day as a readonly field initialised from date, because C# field initialisers may not read other instance fields. Computing it in the constructor would also work, but the property is shorter and matches the file's existing expression-bodied helper C.

For the order's day I follow the pattern the class already uses for coupon, address and payment. The new field shift is mutable and is read by Order. A test sets it before a call and puts it back to zero afterwards. The header comment says exactly that about the other three fields, so I extend that sentence rather than add a parameter to Order. A parameter would be awkward anyway, because Order already ends in params object[] lines, and an int in front of them would read badly at every call site. Order then builds AddedAt from Day(shift) instead of day, and I mend its summary and the AddedAt comment, which would otherwise still claim the order is on the test's day.

For the window I give Cycle two optional parameters, fromDay and toDay, both defaulting to zero. The date boxes become Day(fromDay) and Day(toDay). With the defaults both boxes get Day(0), which is day, so every existing call to Cycle behaves exactly as before. The comment that says both date boxes take the test's day has to change. I also widen Cycle's summary to say what the two offsets mean.

Take an example. Suppose the random date converts to 1400/05/10. An order made with shift set to 1 today cannot exist: it would still be posted with AddedAt 1400-05-10 10:00:00. With the new lines it goes in as 1400-05-11 10:00:00, assuming the helper's slash format, which the existing Replace call suggests. A plain Cycle(REGType.PreFactor) sets both boxes to 1400/05/10, so that order must not be listed or booked. Cycle(REGType.PreFactor, 0, 1) sets From to 1400/05/10 and To to 1400/05/11, and must book both the day's order and the next day's.

The constructor sets the global range from 1390/01/01 to 1410/12/29. The random offset is at most 2499 days after 2018-03-21, which is early 1397, so even with an offset of minus one or plus two the days stay well inside that range. Kala still records stock dated on the test's day. That does not matter for these cases, because they use PreFactor, and the existing tests show a stock shortfall affecting only the SaleFactor invoice.

The new cases follow. An order dated the day after, under the default window, is neither listed nor booked. An order dated the day before gets the same check, so each side of the one-day window is pinned on its own. A two-day window from offset 0 to offset 1 gets orders on offsets minus one, zero, one and two. Those at zero and one must both show the saved message with their SaleRequestNo, and must both be linked in SaleRequestMasterToWebShop to the booked request, which shows both ends are inclusive. Those at minus one and two must be absent from the grid and unbooked. Finally, a window moved wholly to the next day, Cycle(PreFactor, 1, 1), must book the next day's order and leave the test's own day untouched. That proves the window follows the boxes and not some fixed notion of today.

For the booked assertions I reuse exactly the message text and link query that ACycleBooksTheDaysOrdersAndRecordsThem already uses. That keeps the expectations consistent with what the screen is known to write. The unbooked ones reuse Booked returning null, as the state-7 case does.

The two-day case writes orders on the days around the test's day, so its window could in principle meet another test's day. The draw spans 2500 days and each test touches at most four of them, so a clash stays as unlikely as it is today. Even if one happened, every assertion is keyed by this test's own order ids and branch, so a stray order from another test would only add grid rows these checks ignore. The loops capture a fresh local order per iteration, so the Contains lambdas see the right id.

Nothing outside the class is renamed. Cycle keeps its first parameter and gains only optional ones. Order keeps its signature. day still reads as a string. No other file needs to change, and the StopClicked case, which never touches the date boxes, is unaffected.

@@ -4,8 +4,9 @@
  * pick-list ids placed in control tags, and finally reads the grid and the ERP tables. The
  * constructor points every connection string at the test database, sets the fiscal year and date
  * range, and inserts a branch, warehouse and customer keyed by fresh GUIDs and a six-character
- * tag. Order reads the mutable coupon, address and payment fields, so a test sets them before a
- * call and resets them after it.
+ * tag. Order reads the mutable coupon, address, payment and shift fields, so a test sets them
+ * before a call and resets them after it. The date window of a cycle is the test's day alone
+ * unless the test passes Cycle day offsets for its two ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,16 @@
         /// </summary>
         readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
         // Each test's orders are dated on a day of their own, so other tests' orders stay out of its window.
-        readonly string day = AHelper.ToShamsi(new DateTime(2018, 3, 21).AddDays(new Random().Next(2500)));
+        // The Gregorian date is kept so that the days next to it can be given in Shamsi as well.
+        readonly DateTime date = new DateTime(2018, 3, 21).AddDays(new Random().Next(2500));
+        /// <summary>The test's day in Shamsi.</summary>
+        string day => Day(0);
+
+        /// <summary>
+        /// The Shamsi day the given number of days after the test's day; a negative offset goes
+        /// back.
+        /// </summary>
+        string Day(int offset) => AHelper.ToShamsi(date.AddDays(offset));
         /// <summary>
         /// These are the ids the constructor inserts. Cycle hands branch, customer, subDetail and
         /// inv to the form through control tags and the warehouse combo, and Booked filters by
@@ -37,6 +47,11 @@
         string coupon = "0";
         /// <summary>The customer address and payment method of the next order put in.</summary>
         string address = "St 1", payment = "Card";
+        /// <summary>
+        /// The day of the next order put in, as an offset in days from the test's day; zero puts it
+        /// on the test's day.
+        /// </summary>
+        int shift = 0;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this setup runs before every test.
@@ -85,18 +100,19 @@
             return new { Id = product.ToString(), Sku = "S" + product, Name = "Item " + product, Quantity = quantity.ToString(), Price = price, Discount = 0 };
         }
 
-        /// <summary>Puts an order of the test's day into the shop stand-in; returns its id.</summary>
+        /// <summary>Puts an order dated shift days from the test's day into the shop; returns its id.</summary>
         long Order(string state, params object[] lines)
         {
             // The total is read back from the anonymous lines by reflection, as Price times
             // Quantity parsed from its string; for Line(id, 2, 12000) it is 24,000.
             decimal total = lines.Sum(l => (decimal)l.GetType().GetProperty("Price").GetValue(l) * int.Parse((string)l.GetType().GetProperty("Quantity").GetValue(l)));
-            // AddedAt is the Shamsi day with dashes and a fixed time. TotalProducts equals Total,
-            // and shipping and discounts are zero, so only the coupon varies the money between
-            // orders. The new id is read from order.id of the response.
+            // AddedAt is the Shamsi day shift days from the test's day, with dashes and a fixed
+            // time. TotalProducts equals Total, and shipping and discounts are zero, so only the
+            // coupon varies the money between orders. The new id is read from order.id of the
+            // response.
             return (long)Shop.Post(WebZi + "orders", new
             {
-                AddedAt = day.Replace("/", "-") + " 10:00:00", LastOrderState = state, PaymentMethod = "Card", PaymentMethodValue = payment, CustomerName = "Ali " + tag,
+                AddedAt = Day(shift).Replace("/", "-") + " 10:00:00", LastOrderState = state, PaymentMethod = "Card", PaymentMethodValue = payment, CustomerName = "Ali " + tag,
                 CustomerMobile = "0912", CustomerAddress = address, Total = total, TotalProducts = total, TotalShipping = 0, TotalDiscounts = 0, CouponDiscounts = coupon, Products = lines
             })["order"]["id"];
         }
@@ -106,8 +122,12 @@
         /// </summary>
         static T C<T>(Form form, string name) => Ui.Get<T>(form, name);
 
-        /// <summary>Runs one cycle of the screen (what a timer tick does) with its choices filled in; returns the grid's rows.</summary>
-        List<TorrevanSaleRequestModel> Cycle(REGType regType)
+        /// <summary>
+        /// Runs one cycle of the screen (what a timer tick does) with its choices filled in; returns
+        /// the grid's rows. The date window runs from the day fromDay days after the test's day to
+        /// the day toDay days after it, so the defaults leave it at the test's day alone.
+        /// </summary>
+        List<TorrevanSaleRequestModel> Cycle(REGType regType, int fromDay = 0, int toDay = 0)
         {
             // RegType is set before the form is built; PreFactor books a request and SaleFactor an
             // invoice.
@@ -116,12 +136,14 @@
             {
                 Ui.Watch(form.Show);
                 // The ids go into the control tags and the warehouse combo that the screen reads
-                // them from. Both date boxes take the test's day.
+                // them from. The date boxes take the days fromDay and toDay days after the test's
+                // day, which is the test's day in both unless the caller moves them.
                 C<TextBox>(form, "txtBranchCode").Tag = branch;
                 C<TextBox>(form, "txtCustNo").Tag = customer;
                 C<Label>(form, "txtCustName").Tag = subDetail;
                 C<ComboBox>(form, "cmbInv").SelectedValue = inv;
-                C<TextBox>(form, "txtFromDate").Text = C<TextBox>(form, "txtToDate").Text = day;
+                C<TextBox>(form, "txtFromDate").Text = Day(fromDay);
+                C<TextBox>(form, "txtToDate").Text = Day(toDay);
                 // SyncData is a non-public instance method, so it is found by reflection and
                 // invoked with no arguments.
                 Ui.Watch(() => typeof(WEbZiFormServiceOrderSync).GetMethod("SyncData", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form, null));
@@ -164,6 +186,74 @@
             long order = Order("7", Line(Kala(5), 1, 1000));
             Assert.DoesNotContain(Cycle(REGType.PreFactor), r => r.OrderId == order);
             Assert.Null(Booked("tblSaleRequestMaster", order, "GSaleRequestMasterID"));
+        }
+
+        [Fact]
+        public void AnOrderOfTheNextDayIsLeftOutOfTheDaysWindow()
+        {
+            // The order is dated the day after the test's day, while both date boxes hold the
+            // test's day, so the round must neither list nor book it.
+            shift = 1;
+            long order = Order("6", Line(Kala(5), 1, 1000));
+            shift = 0;
+            Assert.DoesNotContain(Cycle(REGType.PreFactor), r => r.OrderId == order);
+            Assert.Null(Booked("tblSaleRequestMaster", order, "GSaleRequestMasterID"));
+        }
+
+        [Fact]
+        public void AnOrderOfThePreviousDayIsLeftOutOfTheDaysWindow()
+        {
+            // The order is dated the day before the test's day, so the start of the window must
+            // keep it out just as the end keeps out the next day.
+            shift = -1;
+            long order = Order("6", Line(Kala(5), 1, 1000));
+            shift = 0;
+            Assert.DoesNotContain(Cycle(REGType.PreFactor), r => r.OrderId == order);
+            Assert.Null(Booked("tblSaleRequestMaster", order, "GSaleRequestMasterID"));
+        }
+
+        [Fact]
+        public void AWindowOfTwoDaysBooksBothDaysAndNothingAroundThem()
+        {
+            // Orders go on the day before, the test's day, the day after and two days after; the
+            // window covers the test's day and the day after, and both of its ends count.
+            var orders = new Dictionary<int, long>();
+            foreach (int offset in new[] { -1, 0, 1, 2 })
+            {
+                shift = offset;
+                orders[offset] = Order("6", Line(Kala(5), 1, 1000));
+            }
+            shift = 0;
+            var rows = Cycle(REGType.PreFactor, 0, 1);
+            foreach (int offset in new[] { 0, 1 })
+            {
+                long order = orders[offset];
+                Guid request = (Guid)Booked("tblSaleRequestMaster", order, "GSaleRequestMasterID");
+                Assert.Contains(rows, r => r.OrderId == order && r.SaleReqDesc == "با شماره " + Booked("tblSaleRequestMaster", order, "SaleRequestNo") + " ذخیره شد.");
+                Assert.Equal(request, Db.Scalar("SELECT GSaleRequestMasterID FROM SaleRequestMasterToWebShop WHERE WebShopID = @o AND GBranchID = @b", "@o", order, "@b", branch));
+            }
+            foreach (int offset in new[] { -1, 2 })
+            {
+                long order = orders[offset];
+                Assert.DoesNotContain(rows, r => r.OrderId == order);
+                Assert.Null(Booked("tblSaleRequestMaster", order, "GSaleRequestMasterID"));
+            }
+        }
+
+        [Fact]
+        public void AWindowMovedToTheNextDayBooksThatDaysOrderOnly()
+        {
+            // One order is on the test's day and one on the day after; a window holding only the
+            // day after must book the second and leave the first alone.
+            long today = Order("6", Line(Kala(5), 1, 1000));
+            shift = 1;
+            long tomorrow = Order("6", Line(Kala(5), 1, 1000));
+            shift = 0;
+            var rows = Cycle(REGType.PreFactor, 1, 1);
+            Assert.Contains(rows, r => r.OrderId == tomorrow && r.SaleReqDesc == "با شماره " + Booked("tblSaleRequestMaster", tomorrow, "SaleRequestNo") + " ذخیره شد.");
+            Assert.IsType<Guid>(Booked("tblSaleRequestMaster", tomorrow, "GSaleRequestMasterID"));
+            Assert.DoesNotContain(rows, r => r.OrderId == today);
+            Assert.Null(Booked("tblSaleRequestMaster", today, "GSaleRequestMasterID"));
         }
 
         [Fact]
